Removing a module can destroy data and still leave the module installed. Today the module's database is dropped before its web files are deleted, so a locked file ends the removal with error 1012 when the data is already lost. A module recorded without a web folder puts the whole www directory up for deletion, and success is reported even if the module's record is still there.

A failed file deletion must leave the database alone, and a failed removal must be repeatable. Only the module's own folder may be deleted. If the record cannot be confirmed gone, report error 1118.

RemoveModule does its destructive work in a fixed order. It drops the module database if the record names one, deletes the web folder, clears the temp scripts folder as best effort, and finally runs WO_InstalledModules_Remove. The order matters because these steps are not equally likely to fail and not equally costly to lose. Web files come back with a reinstall, but a dropped database probably does not come back at all.

The step most likely to fail is the web folder. A file held open by the web server is enough to make the deletion throw, and the catch then returns 1012 with the exception text. By then the drop has already run. The caller is told the removal failed, which is true, yet the module is still recorded as installed and its data is gone. That is the worst combination the method can produce.

Take a module whose dbname is "crm_db" and whose wwwrelativepath is "modules\crm", with one file in that folder locked. Under the present lines "crm_db" is dropped, DirectoryDelete throws, and the answer is result 0 with error 1012. Under the new lines DirectoryDelete throws first, the answer is the same 1012 with the same "file operation exception: " prefix, and the drop is never reached. The administrator can free the file and try again with the data still in place.

A second weakness sits in how the folder path is built. Path.Combine with an empty second part returns the first part unchanged. With wwwpath "C:\www" and an empty wwwrelativepath, the present lines pass "C:\www" itself to DirectoryDelete, which is the root every module lives under. A null value is different but no better: Path.Combine throws ArgumentNullException outside the try, after the drop, so the caller does not even get a numbered error.

The database branch already shows the right reading of a blank field: nothing recorded means nothing to delete. I treat the relative path the same way. With an empty or null value the web step counts as done and the removal goes on to the database and the record. Refusing such a module with an error would be the other choice, but then a module that has no web part could never be removed, and that helps nobody.

The third point is about repeating a removal. If one attempt gets past the files and stops later, the next attempt meets a folder that no longer exists. The present code calls DirectoryDelete without looking, while the temp scripts cleanup a little further down asks Directory.Exists first. That suggests a missing directory makes the helper throw, probably with 1012 as the result every time. I make the same existence check for the web folder, so a folder that is already gone no longer blocks the rest.

That check has one cost I accept. Directory.Exists also answers false when the process has no right to look at the path, so such a folder would be skipped silently instead of producing 1012. The plugin already has to find and write these folders to do its job, so this should be rare, and the temp cleanup makes the same compromise.

The last step has the opposite fault: it never fails. The procedure is executed, its reply lands in dbProcData, and nobody reads it. If the query does not go through, the method falls out of the try with result still 1. The caller believes the module is gone although it still has a record, one that now points at files and a database that no longer exist.

I could try to judge success from the DataSet, but I don't know what a removal procedure that returns no rows leaves there. A null or an empty set may be perfectly normal, and guessing wrong would turn good removals into errors. Asking internal_GetModuleDB again is firmer, because RemoveModule already depends on its answer to decide whether a module is installed. Only NotExists counts as removed. Anything else gives 1118 with "db error", the same code and text the method uses when the first lookup fails. This relies on the lookup reading the database rather than remembering an earlier answer, which its name and its error result make likely but which still has to be checked.

An ErrorQuery from that second lookup is ambiguous, since the record may in fact be gone. I still report it as a failure, because success should mean that the removal is known to be complete. The caller loses little: a repeat either finishes the job or says that the module is not installed, and both are true statements. ReloadPBXSS keeps running right after the procedure and before the lookup, so the reload happens whatever the lookup finds.

I also considered removing the record before dropping the database, so that a failure on the record would leave the data whole. The trouble is an exception out of the drop. With the record already deleted, the database would be orphaned and a repeated call would stop because the module is no longer installed. Keeping the record until last means there is always something to repeat the removal from. Moving the web folder aside and deleting it at the end is another possibility, but a rename can fail where a delete works, and it needs somewhere to put the folder that the site does not serve.

The value returned by internal_DropModuleDB is stored today and never used. I leave it without influence on purpose and drop the idle variable. On a repeated removal the database may already be gone, and I can't tell from here whether the helper calls that a success. If I stopped on false, such a module might become impossible to remove, which is exactly the trap I want to get rid of. The comment beside the call should state that choice, so it does not look like an oversight.

The file step and the record step each become a small private method, because each has its own idea of what counts as done and RemoveModule is long enough already. The early returns stay inside the outer try, so the finally still releases the busy flag and the update counter for the new 1118 exit as well. GeneralClass calls Service.RemoveModule(hobj) and takes the Hashtable back; signature and keys do not change, so that keeps compiling. The opening comment that describes the order has to be corrected too.

Tests should pin down the order first: with a locked file in the web folder, the answer is 1012, and both database and record survive. After the lock is released, the same request succeeds. A module with a blank relative path must leave sibling folders under the www root untouched and still lose its record. A module whose folder was deleted by hand must be removable. Finally, when the procedure leaves the record in place, the answer must be 1118 rather than result 1, and a following call must not be refused as busy.

@@ -2,8 +2,9 @@
  * Removes installed modules and answers privilege queries for the plugin service. Each public
  * method takes a request Hashtable and returns one holding "result", "error" and "errormsg", plus
  * any payload. RemoveModule checks the caller's privilege through CheckRolePrivilege, marks the
- * module busy and raises the module-update counter, then drops its database, deletes its files and
- * removes its record. The privilege queries build stored-procedure scripts, run them through
+ * module busy and raises the module-update counter, then deletes its files, drops its database and
+ * removes its record, confirming at the end that the record is gone. The privilege queries build
+ * stored-procedure scripts, run them through
  * QueryToServer.ExecDbProcSelf, check the first column's caption and map rows to hashtables or
  * strings. m_LanvariaVersion and m_LanvariaRegSerial are shared static fields, filled from the
  * server only while they are still empty.
@@ -24,7 +25,9 @@
 	partial class Service {
 		/// <summary>
 		/// Returns "result" 1 on success; every early exit sets "result" to 0 with a numeric
-		/// "error" code and a short message instead.
+		/// "error" code and a short message instead. The web files go first, because their deletion
+		/// is the step most likely to fail and the database cannot be brought back. The record goes
+		/// last, so a removal that stops halfway can be repeated with the same request.
 		/// </summary>
 		public static Hashtable RemoveModule(Hashtable data)
 		{
@@ -175,22 +178,13 @@
 				string dbnameOne = Utils.IsNullString(QueryToServer.GetConfigurationValue("DBName"), "lanvaria");
 				string dbnameSettings = Utils.IsNullString(QueryToServer.GetConfigurationValue("DBNameSettings"), "lanvaria_settings");
 				string dbnameRT = Utils.IsNullString(QueryToServer.GetConfigurationValue("DBNameCC"), "lanvaria_cc_temp");
-				DataSet dbProcData = null;
-				string script = "";
-				// The module database is dropped only when the module record names one.
-				if( !string.IsNullOrWhiteSpace(moduleDbData.dbname) ){
-					bool dropRes = internal_DropModuleDB( modid, moduleDbData.dbuserlogin, moduleDbData.dbuserpass, moduleDbData.dbname,
-						dbnameOne, dbnameRT, dbnameSettings, true );
-				}
-				string webwwwpath = Path.Combine( wwwpath, moduleDbData.wwwrelativepath );
-				// A failure here returns 1012 with the exception text, after the module database
-				// may already have been dropped.
-				try {
-					FileOperator.DirectoryDelete( webwwwpath );
-				} catch( Exception e ) {
+				// A failure here returns 1012 with the exception text. The module database and the
+				// module record are still untouched at this point.
+				string fileError = "";
+				if( !internal_DeleteModuleWebFolder( wwwpath, moduleDbData.wwwrelativepath, out fileError ) ){
 					resData["result"] = 0;
 					resData["error"] = 1012;
-					resData["errormsg"] = "file operation exception: " + e.Message;
+					resData["errormsg"] = "file operation exception: " + fileError;
 					return resData;
 				}
 				string pluginpath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
@@ -205,14 +199,21 @@
 					if( Directory.Exists(tempscriptsfullpath) )
 						FileOperator.DirectoryDelete( tempscriptsfullpath );
 				} catch { }
-				// The module id passes through GetDbStr before it is placed inside the quoted
-				// literal. After the record is removed, ReloadPBXSS is called.
-				script = String.Format( @"
-exec dbo.WO_InstalledModules_Remove
-    @modulecode = '{0}'
-", GetDbStr(modid) );
-				QueryToServer.ExecDbProcSelf( script, out dbProcData );
-				QueryToServer.ReloadPBXSS();
+				// The module database is dropped only when the module record names one. The result
+				// of the drop does not stop the removal, because in a repeated removal the database
+				// may already be gone.
+				if( !string.IsNullOrWhiteSpace(moduleDbData.dbname) ){
+					internal_DropModuleDB( modid, moduleDbData.dbuserlogin, moduleDbData.dbuserpass, moduleDbData.dbname,
+						dbnameOne, dbnameRT, dbnameSettings, true );
+				}
+				// Success is reported only when the record is known to be gone; otherwise the call
+				// fails with 1118 and can be repeated.
+				if( !internal_RemoveModuleRecord( modid ) ){
+					resData["result"] = 0;
+					resData["error"] = 1118;
+					resData["errormsg"] = "db error";
+					return resData;
+				}
 			} finally {
 				// The busy flag and the counter are released under the same locks that set them,
 				// so they undo exactly what this call took.
@@ -238,6 +239,49 @@
 				}
 			}
 			return resData;
+		}
+		/// <summary>
+		/// Deletes the web folder of one module. A module without a recorded folder, or with a
+		/// folder that is already gone, counts as done. On a failure returns false and gives the
+		/// exception text in errormsg.
+		/// </summary>
+		private static bool internal_DeleteModuleWebFolder( string wwwpath, string wwwrelativepath, out string errormsg )
+		{
+			errormsg = "";
+			// Combined with a blank relative path, the result would be the www root itself, which
+			// holds the files of every module.
+			if( string.IsNullOrWhiteSpace(wwwrelativepath) )
+				return true;
+			try {
+				string webwwwpath = Path.Combine( wwwpath, wwwrelativepath );
+				if( Directory.Exists(webwwwpath) )
+					FileOperator.DirectoryDelete( webwwwpath );
+			} catch( Exception e ) {
+				errormsg = e.Message;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes the record of one module and looks it up again. Returns true only when the
+		/// lookup says that the module no longer exists.
+		/// </summary>
+		private static bool internal_RemoveModuleRecord( string modid )
+		{
+			DataSet dbProcData = null;
+			// The module id passes through GetDbStr before it is placed inside the quoted
+			// literal. After the procedure has run, ReloadPBXSS is called.
+			string script = String.Format( @"
+exec dbo.WO_InstalledModules_Remove
+    @modulecode = '{0}'
+", GetDbStr(modid) );
+			QueryToServer.ExecDbProcSelf( script, out dbProcData );
+			QueryToServer.ReloadPBXSS();
+			// The reply of the procedure is not relied on. A lookup that fails leaves the outcome
+			// unknown, so it does not count as removed either.
+			CModuleData remainingData = null;
+			EDbModuleExistsResult checkRes = internal_GetModuleDB( modid, out remainingData );
+			return checkRes == EDbModuleExistsResult.NotExists;
 		}
 		/// <summary>
 		/// The request may be null; then every installed module is listed, without the full
